An enhance item built straight from a config id or a settings row always reports a quantity of 0, so code that multiplies its Mete by its Number gets nothing. Let callers state the quantity when they create one. Items created without a quantity must keep reporting 0.

Number on EnhanceItemBase is a virtual getter that returns the constant 0, and the constructor taking a row stores only that row. A plain base instance therefore has nowhere to hold a quantity, and only a subclass such as EnhanceItemDB can report a real one. The callers I know of feel this. GrantController builds plain base items and computes enhanceItem.Mete * enhanceItem.Number, which is 0 for any Mete. Elsewhere it keeps the count beside the item and multiplies key.Value by itemBase.Mete itself.

I want the quantity to be fixed at creation, so I add a constructor taking a number next to each existing way of building an item: by config id and by row. Each one chains to its single-argument counterpart, so SettingsData is filled in exactly as before and only the quantity is new. A public setter on Number would be shorter, but EnhanceItemDB overrides that property with its own quantity, and a setter would raise the question of which value wins. Deriving a small subclass just to return a stored int is more ceremony than the need deserves. An optional parameter on the existing constructors would change their signatures, whereas separate overloads leave them alone.

Take a row whose Mete is 5. Today new EnhanceItemBase(row) gives Number 0, so Mete * Number is 0, and there is no way to pass a count of 3. Afterwards new EnhanceItemBase(row, 3) gives Number 3 and a product of 15, while new EnhanceItemBase(row) still gives 0, because the backing int is never assigned and defaults to 0. Existing call sites therefore keep their results until they choose to pass a quantity.

Number stays virtual, so an override still decides what a subclass reports. The value is stored as given, negatives included, since the base class has no rule for valid counts. The header comment says Number is 0 here, which stops being true, so it has to be reworded. A test should pin down the quantity through both new constructors, 0 through both old ones, and an overriding subclass still reporting its own number.

@@ -2,7 +2,8 @@
  * Wraps one row of the enhance item settings table and derives display values from it: the
  * localized name, the ability enum, the Mete value, the icon path and a version number parsed from
  * the icon. The row comes either from a lookup by config id or directly from the caller. Number is
- * 0 here, and subclasses such as EnhanceItemDB override it with a real quantity.
+ * the quantity given at construction, or 0 when none was given, and subclasses such as
+ * EnhanceItemDB override it with their own quantity.
  */
 using UnityEngine;
 using Common.Settings.Tables;
@@ -28,6 +29,20 @@
         {
             SettingsData = data;
         }
+        /// <summary>
+        /// Looks the row up by config id, and Number reports the given quantity instead of 0.
+        /// </summary>
+        public EnhanceItemBase(int configID, int number) : this(configID)
+        {
+            _number = number;
+        }
+        /// <summary>
+        /// Wraps the given row, and Number reports the given quantity instead of 0.
+        /// </summary>
+        public EnhanceItemBase(EnhanceItemTable.Row data, int number) : this(data)
+        {
+            _number = number;
+        }
 
         public EnhanceItemTable.Row SettingsData { get; protected set; }
 
@@ -43,9 +58,10 @@
         /// numeric first segment, or this throws.
         /// </summary>
         public int                          Ver         { get { string[] s = SettingsData.Icon.Split('='); string[] n = s[1].Split('_'); return int.Parse(n[0]); } }
+        private readonly int _number;
         public virtual int Number
         {
-            get { return 0; }
+            get { return _number; }
         }
         /// <summary>
         /// Returns one of four localized strings chosen by ability, or an empty string for any
